The competition countdown on the scoreboard can stay blank, or stuck on an old hours-and-minutes value, when a new competition starts after the previous one ran out. Players should see the days remaining as soon as the new end time is more than a day away.

UpdateTimer has three outcomes. Past the end time it clears the label, under one day it writes hours, minutes and seconds, and otherwise it writes the day text, but only when days differs from lastDays. That last condition assumes the label still holds the day text that lastDays stands for. The first two outcomes overwrite the label without touching lastDays, so the assumption breaks once either of them has run. If the end time then moves forward to a span with the same day count, the day branch is skipped and the label keeps whatever it had.

Take a span of 6 days 3 hours: the label reads 7 and lastDays is 6. Suppose the next tick this component gets comes after the end, for instance because its object was inactive in between. The label is cleared and lastDays is still 6. A new end time 6 days 20 hours away gives days equal to 6, no branch matches, and the label stays empty until the count drops to 5. With lastDays put back to -1 when the label is cleared, 6 differs from -1 and the label reads 7 on the next tick. Without any gap, lastDays is 1 when the hours display takes over, so a following span of 1 day 5 hours is skipped today and reads 2 afterwards.

I reset lastDays in both branches that replace the day text. Dropping the comparison and writing the label every tick would also work, but it gives up the deliberate skipping of identical writes during long competitions. Relying on the menus to initialize the board again is weaker: the league and tournament menus both supply EndTimerFunction as a delegate, so its result can probably change while the board lives on. Whether they initialize again for each new competition still has to be checked.

The value -1 is safe as a marker, because the day branch is only reached with days of at least 1. Repeating the reset on every tick of the hours display is harmless. A test should drive the end time from several days, to past, to the same day count again and expect the day text, then do the same through a span under one day. It should also confirm that an unchanged day count does not rewrite the label.

@@ -201,7 +201,11 @@
     }
 
     private float lastTime;
+    /// <summary>
+    /// Day count behind the day label currently shown, or -1 when endTimer shows something else.
+    /// </summary>
     private int lastDays;
+
     /// <summary>
     /// lastTime starts at 0, so the first Update after Initialize refreshes the timer at once, then
     /// at most once per second.
@@ -217,8 +221,9 @@
 
     /// <summary>
     /// Past the end time the label is cleared, and under one day it shows hours, minutes and
-    /// seconds. Otherwise the day label is rewritten only when the day count changes, and it shows
-    /// days + 1, so 1 day 5 hours reads as 2.
+    /// seconds. Both forget the last day count, so a later end time always gets its day label.
+    /// Otherwise the day label is rewritten only when the day count differs from the one shown, and
+    /// it shows days + 1, so 1 day 5 hours reads as 2.
     /// </summary>
     private void UpdateTimer()
     {
@@ -231,10 +236,15 @@
         // Ended
         if ( span.TotalSeconds < 0 )
         {
+            // The day label is gone, so the next competition must write it again even when it
+            // starts with the same day count.
+            lastDays = -1;
             endTimer.text = string.Empty;
         }
         else if ( days < 1 )
         {
+            // The countdown replaces the day label as well.
+            lastDays = -1;
             endTimer.text = string.Format(Language.Get("END_TIMER"), span.Hours, span.Minutes, span.Seconds);
         }
         else if ( days != lastDays )
